The rule that decides whether the config-set file goes along with an upload is harder to read than it needs to be. Its last step is spread over a loop with nested returns, a repeated type test and cast, and a second read of the selection. Make the decision read as the short rule it is, with every answer unchanged, so it can be checked at a glance.

ToUploadConfigSetFile answers a question with three steps. If the project has no config set, the answer is no. If nothing is selected, the answer is yes. Otherwise the answer is yes only when some selected key is a DXFile whose Mapping.Calc is ConfigSets. The first two steps are plain early returns, but the third is a foreach holding a two-part condition, an inner return true and a trailing return false. Inside that condition the key is tested with is and then converted again with as, just to reach Mapping. The project check also goes through a csFileExist local that is used once, on the next line.

The last step is an existence test over the keys of one type, and LINQ has words for exactly that: OfType picks out the DXFile keys and Any asks whether one of them has the ConfigSets calculation. I considered keeping the loop and converting the key once with as, followed by a null check. That removes the double conversion but leaves the nested returns, which are the larger obstacle to reading. The query needs System.Linq among the usings. The project probably references the assembly behind it already, which a build confirms.

The empty selection needs care. Any over no elements gives false, while today an empty selection gives true, so the Count check has to stay ahead of the query and cannot be folded into it. I also take the keys into a local, so the emptiness check and the search look at the same collection. At present FilesToUpload is read once for the count and again for the loop. For a property that simply hands back the selection this makes no difference to the result.

Take a project with a config set and a selection holding one attachment and one DXFile mapped to ConfigSets. The loop skips the attachment and returns true at the DXFile; the query filters the attachment out and Any returns true. With only the attachment selected, the loop runs out and returns false, and Any finds nothing and returns false. With no keys, both forms return true from the Count check. Without a config set in the project, both return false before the selection is looked at. OfType uses the same type test as is, and both forms stop at the first match, so a DXFile without a Mapping ahead of any match fails in the same way as before.

The property keeps its name and type, and construction with a connector and a login action is not involved, so callers have nothing to adapt. Since FilesToUpload is internal virtual, a test can override it with a prepared dictionary. It should pin down the four cases above, plus a DXFile with some other calculation, which must give false. The empty selection matters most, because it is the one a later tidy-up could easily break by dropping the Count check.

@@ -16,6 +16,7 @@
 using RenveRix.common.xml;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZenneLia.desktop.crm.classes
@@ -227,26 +228,20 @@
             {
                 // Without a config set in the project, no config-set file is uploaded, whatever
                 // the selection.
-                bool csFileExist = Context.Project.IsProjectContainsCiscoConfigSet();
-                if (!csFileExist)
+                if (!Context.Project.IsProjectContainsCiscoConfigSet())
                     return false;
 
                 // An empty selection counts as yes, so the config-set file is uploaded even when
                 // no other file is chosen.
-                if (FilesToUpload.Keys.Count == 0)
+                ICollection<object> selectedFiles = FilesToUpload.Keys;
+                if (selectedFiles.Count == 0)
                     return true;
 
-                foreach (object fileOrAttachment in FilesToUpload.Keys)
-                {
-                    // Otherwise it is uploaded only when a selected key is a mapped DXFile with
-                    // the ConfigSets calculation; attachments and other files do not count.
-                    if (fileOrAttachment is DxToSystem.DXFile &&
-                        (fileOrAttachment as DxToSystem.DXFile).Mapping.Calc == Consts.Xml.Calc.ConfigSets)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Otherwise it is uploaded only when a selected key is a mapped DXFile with
+                // the ConfigSets calculation; attachments and other files do not count.
+                return selectedFiles
+                    .OfType<DxToSystem.DXFile>()
+                    .Any(file => file.Mapping.Calc == Consts.Xml.Calc.ConfigSets);
             }
         }
     }
